Typing or pasting an ID into the ID field and pressing Enter does nothing today. The search only starts from the identify button, so every lookup needs a switch from keyboard to mouse. Pressing Enter in the ID field should start the same identification as the button, once per key press. An Enter used to close one of the form's message boxes must not start another search.

The ID field is a plain single-line text box. Its only link to the search is that the user reads it and clicks the identify button, whose handler is frm13_btnIdentifizieren_Click. The constructor gives the field no key handling; it sets the window position and size, the debug checkbox and the tooltips on the icons. So Enter in the field has no effect and may just give the system beep for a single-line box. The handler does all the work itself. It trims the ID, rejects IDs shorter than 4 characters with the example box, writes the header and queries the kinds. So the keyboard path only needs to reach that handler.

One option is to rely on the form's AcceptButton. That lives in the designer, which I would rather not touch for one field, and it would also fire while focus is in the other controls. The handler is async void and takes (sender, EventArgs), so I can call it directly, just as the Load handler already calls the resize handler with EventArgs.Empty. I start the search on KeyUp, not KeyDown. Holding Enter repeats KeyDown, and starting on KeyDown would launch one request chain per repeat, all writing into the same text box at once. KeyUp comes once per press. KeyDown still handles Enter, setting Handled and SuppressKeyPress so the beep goes away.

Starting on KeyUp alone has a trap. The identify handler itself shows message boxes: the example list for short IDs, and the error box in its catch. If the user closes one of them with Enter, the box takes the KeyDown and closes. Focus then goes back to the ID field, which the short-ID path even sets itself. The KeyUp of that same press would then land in the field and reopen the box at once. So KeyDown in the field sets a flag, bolEnterImIdFeld, and KeyUp only starts the search when the flag is set, clearing it first. An Enter whose KeyDown went to a message box leaves the flag false, and nothing starts. If AcceptButton is set in the designer, the dialog key handling probably takes Enter before KeyDown, so no search would run twice. That still has to be checked against the designer.

Examples: with "hz_11" in the field, Enter today does nothing. Now it runs the same search as the button, and the text box starts with the controller header and "Suche nach ID      \t: hz_11". With "abc", Enter now brings up the example box and focus returns to the field. Closing that box with Enter leaves the field as it is and does not reopen the box. Pressing Enter again while a search is still waiting on the controller starts a second one, just as a second button click does today. Neither path guards against that, and the two stay the same.

The constructor wires both handlers next to the tooltip setup. The field and the two handlers sit together before the ping handler. Nothing else changes: the button, INI handling and output stay as they are. Both outside places that build the form pass only the main form, so they are not affected. A test should check three things: KeyDown then KeyUp with Enter runs the search once, a KeyUp without a KeyDown before it does nothing, and other keys leave the field's normal editing alone.

@@ -94,6 +94,10 @@
             ttInfo.SetToolTip(frm13_imgIdDetail, "Gerätedaten einer Aktion anzeigen (Maskenwechsel)");
             ttInfo.SetToolTip(frm13_imgExportTXT, "Automation-Daten exportieren (TXT)");
             ttInfo.SetToolTip(frm13_imgTextLeeren, "Inhalt der Textbox löschen");
+
+            // Enter im Feld 'ID-Nummer' startet die Suche wie der Button
+            frm13_edIdNummer.KeyDown += frm13_edIdNummer_KeyDown;
+            frm13_edIdNummer.KeyUp += frm13_edIdNummer_KeyUp;
         }
 
 
@@ -380,6 +384,40 @@
 
 
 
+        /// <summary>
+        /// Set by KeyDown when Enter goes down in the ID field; KeyUp starts the search only when
+        /// this is set, so an Enter that closed a message box does not start a new search.
+        /// </summary>
+        private bool bolEnterImIdFeld = false;
+
+        /// <summary>
+        /// Enter in the ID field only marks the key and suppresses the beep; holding the key
+        /// repeats KeyDown but starts nothing.
+        /// </summary>
+        private void frm13_edIdNummer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                bolEnterImIdFeld = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;   // kein Systemton im einzeiligen Feld
+            }
+        }
+
+        /// <summary>
+        /// Releasing Enter starts the same identification as the button, once per key press.
+        /// </summary>
+        private void frm13_edIdNummer_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && bolEnterImIdFeld)
+            {
+                bolEnterImIdFeld = false;
+                e.Handled = true;
+                frm13_btnIdentifizieren_Click(sender, EventArgs.Empty);
+            }
+        }
+
+
         private void frm13_btnPingIP_Click(object sender, EventArgs e)
         {
             // Pings the configured controller IP; only a failed ping is reported to the user.
